One bad value in the configured sixty-second expiry times can take the whole row of choices away: a single entry that is not a number normally leaves the player with nothing to pick. Such an entry should be left out and noted in the error log, and the remaining expiries still offered. The background behind the row is also unreliable after a refresh. It is fitted to the choices being replaced, and it stays on screen when no expiry meets the asset's minimum. It should match the new choices, and disappear when there are none. Order and default selection must stay as they are.

RefreshData turns the configured expiries into buttons inside one try block. Each entry is cast to a string and compared with the asset's minimum through int.Parse, the kept buttons are sorted by BubbleSortItems, and the result goes to TimeMultiSelect. The catch at the end logs the exception and resets the choices to an empty array. That is a reasonable last resort, but it is also the only answer to a single unreadable entry, and that is the first thing I want to change.

Take the settings "60", "abc", "120" with a minimum of 45. The first entry passes. The second reaches int.Parse and throws a FormatException, so control leaves the loop, the catch runs and the row ends up empty, although 60 and 120 are both good. With the new lines "abc" fails int.TryParse, gets its own message in the error log and is passed over. The row then offers 60 and 120, with "60" selected because it is the first kept entry.

Without a minimum the present behaviour is less even. The debug line is skipped and the comparison short-circuits, so nothing in the loop parses the entry. It is the sort that parses the ids, and only when there are at least two of them. So "60", "abc" still ends in the catch, while a lone "abc" becomes a real button that is also selected. Parsing every entry up front makes the rule the same in both cases: what cannot be read as an int is not an expiry. The lone "abc" button goes away as a result, which I consider right, since it never stood for a number of seconds.

A null entry and a number too large for an int follow the same route. int.Parse throws for both, and int.TryParse returns false for both. I word the comment and the log message around an entry being unusable, not merely non-numeric, so that they also hold for the overflow case. Entries that int.Parse accepts today, such as ones with surrounding spaces, are accepted by int.TryParse too, and the button keeps the original text as its id and caption.

The second problem is one of order. DoBackPosition runs before ResetItems, so the bounds it reads belong to whatever TimeMultiSelect held before this refresh. If the player moves from an asset with three allowed expiries to one with a single allowed expiry, the background is fitted to the three old buttons. On a first fill it is fitted to an empty row. A later layout pass probably hides this much of the time, because OnLayout fits the background too, but a refresh should not depend on that.

The fit therefore has to follow ResetItems. One thing still has to be checked: whether ResetItems arranges the new buttons immediately or only at the next layout. If it is immediate, the background is right as soon as RefreshData returns. If it waits, the bounds read here are provisional and OnLayout corrects them, which is probably no worse than fitting to buttons that are already gone.

The third problem is that the background is made visible whenever the try block runs to its end without an exception, even if nothing was kept. With "30", "60", "120" and a minimum of 300 the list is empty, firstString stays null, nothing is selected, and yet Visible is set to true. The player sees a field background with no choices on it. The new lines tie visibility to the number of items, so in this case it is hidden, just as it is after an error.

I put these steps into one method, ShowItems, because they only make sense in a fixed order: replace the items, fit the background if there is anything to fit it to, then set its visibility. The catch keeps its own direct reset. The exception may have come out of ShowItems itself, and running the same steps again from the handler could raise it a second time with nothing left to contain it.

Once every entry is parsed at the top of the loop, the sort has no reason to parse ids again. BubbleSortItems calls int.Parse on two ids at each comparison, and it is one of the places where a bad entry throws. I would rather hold the parsed lengths in a list beside the buttons and insert each button where it belongs. For "60", "30", "120" the positions found are 0, 0 and 2, which gives 30, 60, 120, the same order the present sort gives.

The other candidates are OrderBy and List.Sort. List.Sort makes no promise about equal elements, whereas the present sort swaps only when the left value is strictly greater, so equal lengths keep their settings order. Searching back from the end and stopping at the first value that is not greater keeps that property. OrderBy is stable as well, but it would still need either the id parsed again or the length paired with the button, and for a handful of choices a short loop is easier to follow. The two lists must stay aligned, so both inserts use the same position and sit next to each other.

The default selection needs care, because it is easy to alter by accident while reworking the order. firstString is the first kept entry in settings order, not the shortest, and I leave that alone. For "60", "30", "120" with no minimum, "60" remains the selected choice. The only difference is that an unusable entry can no longer be firstString, because the loop moves on before reaching that assignment.

The sixty-second top view calls RefreshData, reads SelectedItem, and selects either by item or by index 0 through TimeMultiSelect. Index 0 should still mean the shortest expiry, since the buttons are handed over in the same ascending order. Nothing in its use of the class has to change. When all entries are unusable it gets an empty row, as it would today whenever several such entries reach the parse.

Tests should pin down the mixed list with and without a minimum, a lone unusable entry, and the order and default for "60", "30", "120". They should also cover a minimum above every entry, where the background must be hidden, followed by a refresh with a lower minimum, where it must come back. The fit is best checked by going from three choices to one and comparing the background's position with the bounds of the new row after layout.

@@ -1,9 +1,9 @@
 /*
  * Offers a row of expiry choices for sixty-second positions, shown under a prompt label on a
- * background image. RefreshData builds one button for each configured expiry, keeping those at or
- * above the selected asset's minimum. It sorts the kept buttons by numeric id and selects one. Any
- * error empties the choices and hides the background. OnLayout and RefreshData both fit the
- * background to the choices' bounds.
+ * background image. RefreshData builds one button for each configured expiry, leaving out entries
+ * that are not usable numbers and those below the selected asset's minimum. The buttons are kept in
+ * ascending order and one is selected. OnLayout and RefreshData both fit the background to the
+ * choices' bounds. It is hidden when there are no choices, or when an error empties them.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,17 +70,27 @@
 				}
 				var minExpiryTime = Game.Model.AssetSelectionModel.SelectedAssets.FirstOrDefault().Data.minSixtySecondsExpiry;
 				List<IGUIMultiSelectItem> expiryList = new List<IGUIMultiSelectItem> ();
+				// The length in seconds of each button in expiryList, at the same index.
+				List<int> expirySeconds = new List<int> ();
 				String firstString = null;
 
 				for (int i = 0; i < count; i++) {
 					string item = ((String)JArray [i]);
+					int seconds;
+
+					// An entry that cannot be read as an int is left out on its own, so that the
+					// usable ones are still offered.
+					if (!int.TryParse (item, out seconds)) {
+						GameLogger.ErrorLog ("unusable expiry time skipped: " + item);
+						continue;
+					}
 
 					if (minExpiryTime != null) {
-						GameLogger.DebugLog ("int.Parse(item) = " + int.Parse (item) + " minExpiryTime.Value = " + minExpiryTime.Value);
+						GameLogger.DebugLog ("int.Parse(item) = " + seconds + " minExpiryTime.Value = " + minExpiryTime.Value);
 					}
 					// Each entry is parsed as an integer. With minimum 45, the entries "60", "30"
 					// and "120" keep "60" and "120". A missing minimum keeps them all.
-					if ((minExpiryTime == null || int.Parse (item) >= minExpiryTime.Value)) {
+					if ((minExpiryTime == null || seconds >= minExpiryTime.Value)) {
 						GameLogger.DebugLog ("minExpiryTime " + minExpiryTime);
 						ButtonMultiSelectItem itemButton = new ButtonMultiSelectItem (item, null, Game.Resources.SpriteSheetCommon.Unity_Button_60sec_Selected.Name, item, Game.Resources.PlatformMultiselectFont);
 
@@ -92,18 +102,18 @@
 						}
 						itemButton.HorizontalStretch = true;
 						itemButton.Alignment = TextAnchor.MiddleCenter;
-						expiryList.Add (itemButton);
+
+						int position = FindPosition (expirySeconds, seconds);
+
+						expirySeconds.Insert (position, seconds);
+						expiryList.Insert (position, itemButton);
 					}
 				}
 				GameLogger.DebugLog ("expiryList.count = " + expiryList.Count + " count = " + count);
-				mItems = expiryList.ToArray ();
-				DoBackPosition ();
-				BubbleSortItems (mItems);
-				TimeMultiSelect.ResetItems (mItems);
+				ShowItems (expiryList.ToArray ());
 				if (firstString != null) {
 					TimeMultiSelect.SelectAndInvoke (firstString);
 				}
-				mBackround.Visible = true;
 			} catch (Exception e) {
 				GameLogger.ErrorLog ("expiry times error " + e.ToString () + "");
 				TimeMultiSelect.ResetItems (mItems = new IGUIMultiSelectItem[0]);
@@ -112,26 +122,36 @@
 		}
 
 		/// <summary>
-		/// Sorts in place by Id parsed as an integer, so "120" comes after "60" instead of before
-		/// it as a string sort would place it.
+		/// Replaces the offered choices and brings the background in line with them: fitted to the
+		/// new buttons, or hidden when there are none.
 		/// </summary>
-		private void BubbleSortItems (IGUIMultiSelectItem[] arrayToSort)
+		private void ShowItems (IGUIMultiSelectItem[] items)
 		{
-			int n = arrayToSort.Length;
+			bool hasItems = items.Length > 0;
 
-			for (int i = 0; i < n - 1; i++) {
-				// Each pass carries the smallest remaining item down to index i. For
-				// ["120","30","60"], pass 0 swaps 120 and 30 to give [30,120,60], and pass 1 swaps
-				// 120 and 60 to give [30,60,120].
-				for (int j = n - 1; j > i; j--) {
-					if (int.Parse (arrayToSort [j - 1].Id).CompareTo (int.Parse (arrayToSort [j].Id)) > 0) {
-						IGUIMultiSelectItem temp = arrayToSort [j - 1];
+			mItems = items;
+			TimeMultiSelect.ResetItems (mItems);
+			if (hasItems) {
+				// Only after ResetItems do the bounds belong to the new buttons.
+				DoBackPosition ();
+			}
+			mBackround.Visible = hasItems;
+		}
 
-						arrayToSort [j - 1] = arrayToSort [j];
-						arrayToSort [j] = temp;
-					}
-				}
+		/// <summary>
+		/// Returns the index at which the given length keeps the ascending list in order, so 120
+		/// comes after 60 instead of before it as a string sort would place it. Equal lengths keep
+		/// the order in which they were added.
+		/// </summary>
+		private int FindPosition (List<int> sortedSeconds, int seconds)
+		{
+			int position = sortedSeconds.Count;
+
+			// Adding 60, 30 and 120 in turn gives the positions 0, 0 and 2, and so [30,60,120].
+			while (position > 0 && sortedSeconds [position - 1] > seconds) {
+				position--;
 			}
+			return position;
 		}
 	}
 }
